The baseline store handles failures badly. If a save is cancelled or fails partway through writing a copy, a truncated file stays under the hash name. Later saves skip it because it already exists, and diffs are then computed against damaged text. Pruning gives up completely when one old file cannot be deleted, so the store can stay over its size limit. Loading can throw if a file disappears or is locked between the check and the read. Baselines should either be stored whole or not at all, pruning should get past stubborn files, and a load that cannot produce a trustworthy baseline should report it as absent.

TextBaselines exists so later diffs have a trustworthy "before" text. Today `SaveAsync` checks `File.Exists(target)` first, and if the file is there it moves on. So the mere presence of a file under the hash name is treated as proof that the baseline is complete. The write is a direct `File.WriteAllBytesAsync(target, bytes, token)`. That call can be interrupted. The token can be cancelled, or the disk can fill, or an IO error can hit halfway. In each case it can leave a short or empty file at exactly the path that marks the baseline as stored.

Take a 200 KB text file whose save is cancelled partway. Under the present lines, some prefix of it, possibly nothing, sits at `PathFor(hash)`. The next `SaveAsync` with the same snapshot sees `File.Exists(target)` and continues, so the damage is never repaired. `Load` then passes the 64-hex check, finds the file, and returns the truncated text. The diff shows most of the file as added, which is wrong and gives no sign that anything failed.

The fix I want is to write each copy to a temporary file next to the target and move it into place only after the write completes. A `finally` then deletes the temporary file whatever happened. After a successful move, that delete targets a path that no longer exists. `File.Delete` does not throw for a missing file, so the same call works for both paths. If cancellation interrupts the write, the `OperationCanceledException` still propagates out of `SaveAsync` as it does today, but no file is left under the hash name. The temporary name is the target plus a fresh GUID and a `.tmp` suffix. That keeps it in the same folder, so the move is a rename on the same volume. It also means two concurrent saves cannot collide on the temporary name.

I use `File.Move` with overwrite because two saves racing for the same hash write identical bytes, so whichever lands last is fine. If the move itself fails, the `IOException` or `UnauthorizedAccessException` is caught by the existing handler around the body, exactly like a failed read today. One alternative the code hints at is to delete the target inside the catch. That would not cover cancellation, because `OperationCanceledException` is not one of the caught types. It would also risk removing a good copy written by someone else. Writing to a side file avoids both problems.

Pruning has a different failure mode. The whole loop sits inside one try, and `file.Delete()` throws `IOException` for a locked file or `UnauthorizedAccessException` for a read-only one. That ends the pass at the first such file. Suppose the store is at 310 MiB and its oldest file, 4 MiB, is held open elsewhere. The present code stops at once and the store stays at 310 MiB, over `MaxStoreBytes`. This repeats on every save for as long as that file stays locked. With per-file handling, that file is skipped and its size stays in the total. The next oldest, 7 MiB, is deleted and the total drops to 303 MiB. The loop continues deleting older files until the total is at or below the limit. The outer try stays in place for failures during enumeration itself.

To keep the quiet delete in one place, I add a small private helper that deletes a path and reports whether it succeeded. It swallows only the same two exception types the file already uses in SaveAsync and Prune. Prune uses the result to decide whether to subtract the length. SaveAsync uses it to clean up the temporary file and ignores the result. If the cleanup fails, a leftover `.tmp` file is just another file in the tree. The existing `EnumerateFiles("*", ...)` in Prune will eventually remove it by age, and `Load` can never reach it because only a 64-hex name becomes a path.

`Load` has a check-then-read race. `File.Exists(PathFor(hash))` can be true and the file can still vanish before `File.ReadAllBytes` runs, because another process's Prune removed it. The file can also be locked. Today that surfaces as an exception out of a method whose contract is to return null when there is no baseline. I drop the separate existence check and wrap the read so that any `IOException` (which includes file-not-found and directory-not-found) or `UnauthorizedAccessException` yields null. The hash validation stays first and unchanged, so a malformed hash still returns null without touching the disk.

`Load` also decodes with `Encoding.UTF8.GetString`, which silently replaces invalid bytes. Every stored baseline was accepted by `LooksLikeText` before it was written. So stored bytes that now fail that check mean the stored copy is damaged, for example a half-written file left by the old write path or corruption on disk. Returning a lossy decode would produce a confidently wrong diff. Instead, `Load` returns null, the same answer as a missing baseline. The caller already has to handle null, and the result is "no baseline" rather than a fake one. For a valid stored file, say "a\nb\n", the result is identical to today's.

Other callers are unaffected. The `LooksLikeText` signature and behaviour are unchanged, so the engine's own call keeps working. `SaveAsync` keeps its signature, and `Load` keeps its nullable return. The only differences a caller notices are these: `Load` returns null instead of throwing when the file vanishes or is locked, and it returns null for stored bytes that are not valid UTF-8. The header comment and the class summary both describe what happens on failure, so I update them to mention the temporary-file write, the null cases of `Load`, and the skip-and-continue pruning.

Tests should cover several cases. Cancelling the token during `SaveAsync` must leave no file under `PathFor(hash)`, and a following save must then store the full content. A stored file containing an invalid UTF-8 sequence must load as null. A 64-hex hash with no file must load as null without throwing. For pruning, a store over the limit whose oldest file is read-only should still end at or below `MaxStoreBytes`, with that one file surviving.

One edge case needs care. If the oldest undeletable file is larger than `MaxStoreBytes`, the loop deletes every other file and still ends above the limit. That is the best it can do, and it finishes rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the pre-run contents of text files, keyed by their hash, so later diffs have something to
  * compare against. SaveAsync copies each snapshotted file not already stored into a folder named
- * by its hash prefix, skipping missing, oversized or non-UTF-8 files, then prunes the store. Load
- * reads a stored baseline back by hash.
+ * by its hash prefix, skipping missing, oversized or non-UTF-8 files, then prunes the store. Each
+ * copy is written to a temporary file and moved into place, so no half-written baseline survives a
+ * failure. Load reads a stored baseline back by hash, or null if it is missing, unreadable or damaged.
  */
 using System.Text;
 using System.Text.Json;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Content-addressed store of pre-run contents for text files (sha256 of the exact bytes the
 /// extension snapshotted, recorded in the manifest). Binary or oversized files aren't stored;
-/// their diffs just report that. The store is pruned by total size, least recently written first.
+/// their diffs just report that. The store is pruned by total size, least recently written first;
+/// files that can't be deleted are skipped and the pass goes on.
 /// </summary>
 internal sealed class TextBaselines
 {
@@ -53,7 +55,19 @@
                 var bytes = await File.ReadAllBytesAsync(path, token);
                 if (!LooksLikeText(bytes)) { continue; }
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                await File.WriteAllBytesAsync(target, bytes, token);
+                // The bytes go to a temporary file first and are moved under the hash name only once
+                // fully written. A cancelled or failed write would otherwise leave a truncated file
+                // there, which later saves would skip as already stored and Load would return.
+                var temporary = $"{target}.{Guid.NewGuid():N}.tmp";
+                try
+                {
+                    await File.WriteAllBytesAsync(temporary, bytes, token);
+                    File.Move(temporary, target, overwrite: true);
+                }
+                finally
+                {
+                    TryDelete(temporary);
+                }
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
         }
@@ -63,8 +77,15 @@
     public string? Load(string hash)
     {
         // Only a 64-hex-digit hash becomes a path; any other string returns null.
-        if (hash.Length != 64 || !hash.All(Uri.IsHexDigit) || !File.Exists(PathFor(hash))) { return null; }
-        return Encoding.UTF8.GetString(File.ReadAllBytes(PathFor(hash)));
+        if (hash.Length != 64 || !hash.All(Uri.IsHexDigit)) { return null; }
+        byte[] bytes;
+        // The file may be missing, pruned between a check and the read, or locked; all mean there is
+        // no baseline to offer.
+        try { bytes = File.ReadAllBytes(PathFor(hash)); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return null; }
+        // Only bytes that passed LooksLikeText are ever stored, so bytes failing it now mean the
+        // stored copy is damaged; a lossy decode would produce a wrong diff.
+        return LooksLikeText(bytes) ? Encoding.UTF8.GetString(bytes) : null;
     }
 
     public static bool LooksLikeText(byte[] bytes)
@@ -89,10 +110,20 @@
             foreach (var file in files)
             {
                 if (total <= MaxStoreBytes) { break; }
-                total -= file.Length;
-                file.Delete();
+                // A file that can't be deleted (locked or read-only) is skipped rather than ending the
+                // whole pass; its size stays in the total and older-than-next files keep going.
+                if (TryDelete(file.FullName)) { total -= file.Length; }
             }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
+
+    /// <summary>
+    /// Deletes a file, reporting whether it is gone. A path that doesn't exist counts as deleted.
+    /// </summary>
+    private static bool TryDelete(string path)
+    {
+        try { File.Delete(path); return true; }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return false; }
+    }
 }
